Applying a new resolution or switching to fullscreen in the settings menu takes effect and is saved at once, with no way back. If the monitor cannot show the new mode, or the window lands somewhere unusable, the player has to navigate blind or edit the saved settings by hand. The same happens on the next start, because the bad mode is already saved.

A display change should be provisional and show a visible countdown. If the player does not use Apply again before it ends, the previous display should come back. Cancel, or leaving the settings menu, should restore it at once. Until the change is kept, the saved settings should still hold the display that worked.

Today ApplyChanges reads the positions of the settings items and writes resolution, fullscreen and the other options into Settings.Default. It calls Save, then m_game.ApplyGraphicsChanges and AudioHelper.RefreshVolumeLevels, and rebuilds the layout with CreateItems before reopening the settings menu on the Apply item. Nothing records what the display was before. Cancel only calls ShowStoredSettings, and that shows the values just saved, so it cannot undo an applied mode. If the new mode is unusable, the player is stuck with it, and it is on disk for the next launch.

I want a confirmation step limited to the settings that can break the screen: resolution and fullscreen. Neon, gradients, motion blur, particles and volumes cannot hide the menu, so they keep taking effect for good at once.

A separate confirmation menu would need new items and new entries in StringTable, which lives elsewhere. The settings menu already has the two actions a confirmation needs. Apply naturally means keep and Cancel naturally means revert. ApplyChanges already leaves the selection on the rebuilt Apply item, so a player who can see the screen only has to press Enter once more.

The key design point is what the baseline is. At the start of ApplyChanges I read the current ResolutionX, ResolutionY and Fullscreen from Settings.Default as the previous display. If nothing is waiting, those are the confirmed values. If a change is already waiting, those are the pending values. Reading them there means a second Apply with no display edit finds no difference, sets the timer to zero, and saves everything, which confirms the change. A second Apply that changes the display again starts a fresh countdown whose fallback is the display the player evidently could see well enough to use Apply. So Apply needs no special branch for confirming.

A waiting change is marked by m_displayConfirmTimer being above zero. The fallback is kept in m_previousResolution and m_previousFullscreen. Update counts the timer down by ElapsedGameTime before any input handling. When it reaches zero, Update calls a new revert routine and reopens the settings menu. The revert routine clears the timer first, writes the previous display back, saves it, calls m_game.ApplyGraphicsChanges and runs CreateItems.

Clearing the timer first matters. OpenMenu gains a check that reverts a waiting change whenever any menu other than settings is opened, so the second OpenMenu must not revert again. Because of that check, Play, Credits and Quit, which all sit on the main menu, can never be reached on an unconfirmed display. The menu key goes through OpenMenu(MenuMain) and reverts as well.

Crash safety decides the order of the save. If the new mode hangs the game, or the player simply closes the window during the countdown, the saved settings should still hold the old display. When the display changed, ApplyChanges therefore writes the previous resolution and fullscreen, calls Save, and then writes the new values back into memory before ApplyGraphicsChanges. ApplyGraphicsChanges probably reads Settings.Default, as the existing order of save then apply suggests. Whether it also saves on its own still has to be checked; if it did, it would only weaken this guarantee, not the revert. A small helper that sets all three display properties avoids writing the same three assignments four times. While a change waits, no other code path saves: the controls menu cannot be reached without reverting, and StoreControl is only called from control items.

Cancel gets two behaviours. With nothing waiting it still calls ShowStoredSettings and drops unapplied edits, as now. With a change waiting it reverts the display at once, reopens the settings menu and puts the selection back on the rebuilt Cancel item, because CreateItems replaces every item reference. The other options applied in the same Apply stay applied. That matches the split described above and should be stated plainly.

The countdown needs to be visible, or the revert looks like a glitch. Draw writes one line while the settings menu is open and the timer runs. It uses the general font at 60% of the item scale, like the version line, and MenuColourIdle. CreateItems stores its position one spacing below the Cancel item. At 720 pixels Cancel sits at about y = 585, so the line lands near 639, clear of the bottom edge. The text is a format constant in this class that names the Apply item through StringTable.MenuApplyChanges and shows the whole seconds left, rounded up with Math.Ceiling. For example, 14.2 seconds shows as 15 and the final fraction as 1.

Example: the stored display is 1280x720 windowed, and the player picks 1920x1080 with fullscreen On and uses Apply. Today both values are saved and applied and nothing else happens. With the change, m_previousResolution becomes 1280x720 and m_previousFullscreen false. The saved settings get 1280x720 windowed, memory holds 1920x1080 fullscreen, the new mode is applied, and the line counts down from 15. With no input, after 15 seconds the game is back at 1280x720 windowed on the settings menu. If the player presses Enter instead, the previous values read are 1920x1080 fullscreen, they equal the chosen ones, the timer goes to zero, and the new mode is saved for good.

Second example: the player changes only the neon option and uses Apply. Resolution and fullscreen compare equal to the previous ones, so the timer stays at zero, one Save writes everything, and behaviour is exactly as today, with no countdown line.

The main edge case is the timer's time source. Under a fixed time step ElapsedGameTime is the target step, so a slow device reset after a mode switch cannot eat the countdown. Under a variable step, one long frame could take a second or so off 15, which is acceptable.

Unapplied edits in the settings items are dropped by a revert, because CreateItems shows the stored values. That matches what Cancel already does. The comments on ApplyChanges about saving order, on Cancel, and in the file header no longer hold as written, so they change with the code.

A test should pin down several behaviours. Applying a new resolution leaves the previous one in the saved settings. Letting the timer run out restores it. A second Apply confirms and saves the new one. Opening the main menu during the countdown reverts. A change to a non-display option starts no countdown.

@@ -3,7 +3,10 @@
  * tagged with the menu it belongs to, and turns each frame's keyboard and mouse input into
  * selection moves, value changes or actions on the open menu. Settings items only change their
  * shown values until Apply writes them to Settings.Default, saves them and rebuilds the layout for
- * the new resolution. Control bindings are saved as soon as they change. The stored values are
+ * the new resolution. A new resolution or fullscreen setting must then be kept by using Apply
+ * again before a countdown ends, or it reverts; Cancel or leaving the settings menu reverts it at
+ * once, and until it is kept the previous display is what is saved. Control bindings are saved as
+ * soon as they change. The stored values are
  * shown again on every menu switch and on Cancel, so unapplied edits are dropped. Update keeps the
  * previous frame's input so that a press acts only once, and a KeyboardControl item, once used,
  * takes all keyboard input until the next freshly pressed key.
@@ -46,6 +49,16 @@
         /// then about every 0.08 s, so about nine steps in the first second at a steady frame rate.
         /// </summary>
         private const float RapidChangeInterval = 0.08f;
+
+        /// <summary>
+        /// Seconds a new resolution or fullscreen setting waits to be kept before it reverts.
+        /// </summary>
+        private const float DisplayConfirmTime = 15f;
+        /// <summary>
+        /// The countdown line drawn under Cancel while a display change waits; {0} is the Apply
+        /// item's text and {1} the whole seconds left.
+        /// </summary>
+        private const string DisplayConfirmFormat = "Choose {0} again to keep the new display, or it reverts in {1} s.";
 
         #endregion
 
@@ -130,6 +143,22 @@
         private float m_rapidChangeTimer;
 
         /// <summary>
+        /// Seconds left before an unconfirmed resolution or fullscreen change reverts; zero when no
+        /// change waits. Only the settings menu is open while it runs, because OpenMenu reverts the
+        /// change before showing any other menu.
+        /// </summary>
+        private float m_displayConfirmTimer;
+        /// <summary>
+        /// The display in use before the waiting change, which RevertDisplayChanges puts back.
+        /// </summary>
+        private Point m_previousResolution;
+        private bool m_previousFullscreen;
+        /// <summary>
+        /// Where Draw writes the countdown, one spacing below the Cancel item; set by CreateItems.
+        /// </summary>
+        private Vector2 m_displayConfirmPosition;
+
+        /// <summary>
         /// The previous frame's input, compared with the current state to find fresh presses.
         /// Starting from the state at construction stops a key already held then from counting as
         /// pressed.
@@ -166,6 +195,18 @@
             // Both states are read once, so every check in this frame sees the same input.
             KeyboardState keyboard = Keyboard.GetState();
             MouseState mouse = Mouse.GetState();
+
+            // A waiting display change counts down before any input is handled; when it runs out
+            // the previous display comes back and the settings menu is rebuilt for it.
+            if (m_displayConfirmTimer > 0)
+            {
+                m_displayConfirmTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_displayConfirmTimer <= 0)
+                {
+                    RevertDisplayChanges();
+                    OpenMenu(MenuSettings);
+                }
+            }
 
             // While a key is awaited, every key goes to TakeNewKey, the menu key included, and
             // mouse input is ignored.
@@ -216,6 +257,15 @@
                     0f, Vector2.Zero, versionScale, SpriteEffects.None, 1f);
                 m_spriteBatch.DrawString(m_fontGeneral, right, new Vector2(width - rightSize.X - height * 0.02f, y), Settings.Default.MenuColourUnselectable,
                     0f, Vector2.Zero, versionScale, SpriteEffects.None, 1f);
+            }
+
+            if (m_activeMenu == MenuSettings && m_displayConfirmTimer > 0)
+            {
+                // Whole seconds rounded up, so 14.2 s left shows as 15 and the last second as 1.
+                int seconds = (int)Math.Ceiling(m_displayConfirmTimer);
+                string prompt = string.Format(DisplayConfirmFormat, StringTable.MenuApplyChanges, seconds);
+                m_spriteBatch.DrawString(m_fontGeneral, prompt, m_displayConfirmPosition, Settings.Default.MenuColourIdle,
+                    0f, Vector2.Zero, m_scaleItem * 0.6f, SpriteEffects.None, 1f);
             }
 
             // Every item is drawn each frame; its Draw call is given the open menu and whether it
@@ -306,6 +356,8 @@
             // Spacing of 1.5 leaves a gap between the settings and the Apply and Cancel actions.
             m_itemApply = AddItem(StringTable.MenuApplyChanges, new Vector2(x, y += spacing * 1.5f), m_scaleItem, MenuSettings, -1, MenuItemType.Regular, true);
             m_itemCancel = AddItem(StringTable.MenuCancelChanges, new Vector2(x, y += spacing), m_scaleItem, MenuSettings, -1, MenuItemType.Regular, true);
+            // The countdown of a waiting display change goes one spacing below Cancel.
+            m_displayConfirmPosition = new Vector2(x, y + spacing);
 
             // How To Play
             y = height * 0.05f;
@@ -559,6 +611,12 @@
         /// </summary>
         private void OpenMenu(int menu)
         {
+            // Leaving the settings menu before a waiting display change is kept refuses it, so no
+            // other menu is ever shown on an unconfirmed display.
+            if (m_displayConfirmTimer > 0 && menu != MenuSettings)
+            {
+                RevertDisplayChanges();
+            }
             m_activeMenu = menu;
             // Switching menus ends any wait for a new key.
             m_awaitingKey = null;
@@ -600,8 +658,19 @@
             }
             else if (item == m_itemCancel)
             {
-                // Cancel puts back the stored values but keeps the settings menu open.
-                ShowStoredSettings();
+                if (m_displayConfirmTimer > 0)
+                {
+                    // Cancel while a display change waits refuses it at once. The rebuild replaces
+                    // every item, so the selection moves to the new Cancel item.
+                    RevertDisplayChanges();
+                    OpenMenu(MenuSettings);
+                    m_selected = m_itemCancel;
+                }
+                else
+                {
+                    // Cancel puts back the stored values but keeps the settings menu open.
+                    ShowStoredSettings();
+                }
             }
             else if (item.Type == MenuItemType.KeyboardControl)
             {
@@ -646,17 +715,22 @@
         }
 
         /// <summary>
-        /// Stores the settings menu's values, saves them and puts them into effect.
+        /// Stores the settings menu's values, saves them and puts them into effect. A new
+        /// resolution or fullscreen setting waits to be kept by a second Apply.
         /// </summary>
         private void ApplyChanges()
         {
+            // The display in use until now. While a change waits, these are its values, so using
+            // Apply again keeps it and makes it the display to return to.
+            Point previousResolution = new Point(Settings.Default.ResolutionX, Settings.Default.ResolutionY);
+            bool previousFullscreen = Settings.Default.Fullscreen;
+
             // The positions of the shown values decide what is stored; m_resolutions is in the
             // same order as the resolution item's values.
             Point resolution = m_resolutions[GetValueIndex(m_itemResolution)];
-            Settings.Default.ResolutionX = resolution.X;
-            Settings.Default.ResolutionY = resolution.Y;
             // Position 0 is On, so it becomes true.
-            Settings.Default.Fullscreen = GetValueIndex(m_itemFullscreen) == 0;
+            bool fullscreen = GetValueIndex(m_itemFullscreen) == 0;
+            StoreDisplay(resolution, fullscreen);
             Settings.Default.NeonEffect = GetValueIndex(m_itemNeon) == 0;
             Settings.Default.AllowTwoToneGradients = GetValueIndex(m_itemGradient) == 0;
             Settings.Default.MotionBlur = GetValueIndex(m_itemMotionBlur) == 0;
@@ -664,9 +738,27 @@
             // The position, 0 to 10, is stored, not the shown number from 0 to 100.
             Settings.Default.VolumeEffects = GetValueIndex(m_itemVolumeEffects);
             Settings.Default.VolumeMusic = GetValueIndex(m_itemVolumeMusic);
-            // Saved before the game and audio calls below, so those calls come after the new
-            // values are written.
-            Settings.Default.Save();
+
+            // Only a new resolution or fullscreen setting can leave the screen unusable, so only
+            // those wait to be kept; the other settings take effect for good at once.
+            if (resolution != previousResolution || fullscreen != previousFullscreen)
+            {
+                m_previousResolution = previousResolution;
+                m_previousFullscreen = previousFullscreen;
+                m_displayConfirmTimer = DisplayConfirmTime;
+                // Saved with the previous display, so a game that ends before the change is kept
+                // starts next time on the display that worked; the new display stays in memory
+                // for the game and audio calls below.
+                StoreDisplay(previousResolution, previousFullscreen);
+                Settings.Default.Save();
+                StoreDisplay(resolution, fullscreen);
+            }
+            else
+            {
+                // Nothing waits any more, so a change applied before is kept with everything else.
+                m_displayConfirmTimer = 0;
+                Settings.Default.Save();
+            }
 
             m_game.ApplyGraphicsChanges();
             AudioHelper.RefreshVolumeLevels();
@@ -674,9 +766,33 @@
             // The layout follows the new resolution; the settings menu stays open on Apply.
             CreateItems();
             // OpenMenu resets the selection and shows the values just stored; the selection then
-            // moves to the rebuilt Apply item.
+            // moves to the rebuilt Apply item, so Enter keeps a waiting display change.
             OpenMenu(MenuSettings);
             m_selected = m_itemApply;
+        }
+
+        /// <summary>
+        /// Puts back the display in use before a waiting change, saves it and rebuilds the layout
+        /// for it. The caller opens the menu to show.
+        /// </summary>
+        private void RevertDisplayChanges()
+        {
+            // Cleared first, so the OpenMenu that follows does not revert a second time.
+            m_displayConfirmTimer = 0;
+            StoreDisplay(m_previousResolution, m_previousFullscreen);
+            Settings.Default.Save();
+
+            m_game.ApplyGraphicsChanges();
+            // Rebuilt for the restored resolution; unapplied edits in the settings items are
+            // dropped, as Cancel drops them.
+            CreateItems();
+        }
+
+        private void StoreDisplay(Point resolution, bool fullscreen)
+        {
+            Settings.Default.ResolutionX = resolution.X;
+            Settings.Default.ResolutionY = resolution.Y;
+            Settings.Default.Fullscreen = fullscreen;
         }
 
         private void VisitWebsite()
